The managed MQTT client always waits a fixed 5 seconds before retrying a lost or failed broker connection. Sites with flaky links or busy brokers need a different retry pace. This should be configurable alongside the other broker settings, while existing configs keep today's behaviour.

Today `StartAsync` reads the broker address, credentials, port and TLS flag from app settings. The reconnect pace, however, is fixed in the managed options: `WithAutoReconnectDelay(TimeSpan.FromSeconds(5))`. The `Client_ConnectionFailed` handler only logs and leaves retries to that delay. Because of this, the retry interval is a broker-related behaviour that cannot be tuned without rebuilding the service. A site that wants to hammer a local broker less often, or reconnect faster, has no way to do so.

I want to read an optional `mqttReconnectDelay` key, in seconds, next to the other settings and pass it into `WithAutoReconnectDelay`. The code suggests copying the `mqttPort` pattern, `int.Parse` on the setting. I don't want that here. A missing key would throw, the outer catch would log it, and no client would start. Every existing config would then break over a setting it never needed. Instead I use `int.TryParse` and keep 5 as the default whenever the key is missing, not numeric, zero or negative. Rejecting non-positive values avoids a zero delay, which would turn reconnection into a tight loop against the broker.

Only two places need changing. The settings block gets the optional read. The managed-options builder uses the variable, and the comment above it must stop claiming a flat 5 seconds. Nothing about the topic lookup, client id, clean session or subscription changes, and `Service` still calls `MQTTClient.StartAsync().Wait()` exactly as before. A test should cover four cases: a config without the key yields a 5 second delay; "30" yields 30 seconds; "0", "-3" and "abc" all fall back to 5; and setup still proceeds to subscribe in each case.

Example: with no `mqttReconnectDelay` key, the present code retries after 5 seconds, and so does the new code. With `mqttReconnectDelay` set to "30", the present code ignores it and retries after 5 seconds, while the new code retries after 30. With "abc", the new code logs nothing extra and uses 5 seconds rather than aborting setup the way a bad `mqttPort` would.

@@ -37,6 +37,17 @@
                 var mqttPassword = ConfigurationSettings.AppSettings["mqttPassword"].ToString();
                 int mqttPort = int.Parse(ConfigurationSettings.AppSettings["mqttPort"]);
                 bool mqttSecure = Boolean.Parse(ConfigurationSettings.AppSettings["mqttSecure"]);
+
+                // Optional: seconds to wait before the managed client retries a lost or failed
+                // connection. A missing, non-numeric or non-positive value keeps the 5 second
+                // default instead of failing setup.
+                int mqttReconnectDelay = 5;
+                int parsedReconnectDelay;
+                if (int.TryParse(ConfigurationSettings.AppSettings["mqttReconnectDelay"], out parsedReconnectDelay)
+                    && parsedReconnectDelay > 0)
+                {
+                    mqttReconnectDelay = parsedReconnectDelay;
+                }
                 string Topic = string.Empty;
 
                 string appPath = Assembly.GetExecutingAssembly().Location;
@@ -75,10 +86,10 @@
                            ? optionsBuilder.WithTls().Build()
                            : optionsBuilder.Build();
 
-                // After a lost or failed connection, the managed client tries again every 5
-                // seconds.
+                // After a lost or failed connection, the managed client tries again every
+                // mqttReconnectDelay seconds (5 unless configured).
                 var managedOptions = new ManagedMqttClientOptionsBuilder()
-                   .WithAutoReconnectDelay(TimeSpan.FromSeconds(5))
+                   .WithAutoReconnectDelay(TimeSpan.FromSeconds(mqttReconnectDelay))
                    .WithClientOptions(options)
                    .Build();
 
